Building a covering relationship in code takes a lot of hand work. A new IfcRelCoversBldgElements starts empty, and setting its fields leaves the element's HasCoverings and each covering's Covers untouched, so it is easy to end up with a link that only one side knows about. Let callers create the relationship from an element and its coverings, and add further coverings later, with both sides kept in step.

The only constructor has an empty body, so a new relationship has whatever the fields default to: RelatingBuildingElement and RelatedCoverings are both null until someone assigns them. They are plain public fields, so assigning them has no effect on the objects at the other end. IfcElement has a HasCoverings list and IfcCovering has a Covers list, both typed to this class, so a complete link touches four places. Today a caller has to remember each of them and create any missing list first.

I want a second constructor that takes the element and the coverings, plus an AddCovering method for later additions. The constructor runs each covering through AddCovering, so the rule for the covering side lives in one place. Turning the two fields into properties that update the other side on assignment is the obvious alternative, but they carry ImmediateAttribute and are probably found as fields by the model library, so I leave them alone. The parameterless constructor also stays, because whatever reads a model in most likely creates instances through it.

Take an element whose HasCoverings is null and two coverings a and b whose Covers are null. With the present constructor, setting RelatingBuildingElement and RelatedCoverings by hand gives the relationship its data, yet HasCoverings, a.Covers and b.Covers all stay null. With the new constructor, RelatedCoverings holds a and b in that order, HasCoverings holds the relationship once, and so does each Covers list. If the caller passes a twice, RelatedCoverings still holds it once, since AddCovering checks both lists before adding to them.

The order of the steps matters when an argument is null. AddCovering touches covering.Covers first, so a null covering fails with a NullReferenceException before it can land in RelatedCoverings. The constructor reads HasCoverings before it walks the coverings and registers itself on the element only at the end, so a null element fails before any covering is linked. An empty sequence of coverings gives an empty list rather than null. On an instance made with the parameterless constructor, AddCovering creates RelatedCoverings when it is missing, but it does nothing for the element side; a caller who assigns RelatingBuildingElement directly still has to maintain HasCoverings. The new constructor sets no GlobalId or other inherited attribute, so those remain the caller's job.

A test should pin down both directions after construction, the repeated covering, existing entries in HasCoverings and Covers surviving, and AddCovering on an instance made without arguments. One thing still has to be checked: whether the model library fills HasCoverings and Covers itself at some point, because it could then add a second entry for a relationship built this way. The writing side needs no work, since it goes on reading the same RelatedCoverings field.

@@ -19,6 +19,22 @@
         public List<IfcCovering> RelatedCoverings;
         public IfcRelCoversBldgElements()
         {
+        }
+
+        /// <summary>
+        /// Links the element to the coverings and records this relationship in the element's
+        /// HasCoverings and in the Covers list of every covering.
+        /// </summary>
+        public IfcRelCoversBldgElements(IfcElement relatingBuildingElement, IEnumerable<IfcCovering> relatedCoverings)
+        {
+            this.RelatingBuildingElement = relatingBuildingElement;
+            this.RelatedCoverings = new List<IfcCovering>();
+            relatingBuildingElement.HasCoverings = relatingBuildingElement.HasCoverings ?? new List<IfcRelCoversBldgElements>();
+            foreach (IfcCovering covering in relatedCoverings)
+            {
+                AddCovering(covering);
+            }
+            relatingBuildingElement.HasCoverings.Add(this);
         }
 
         /// <summary>
@@ -104,5 +120,24 @@
             this.RelatedCoverings.WriteToP21(p21File);
             p21File.Write(")");
         }
+
+        /// <summary>
+        /// Adds a covering to RelatedCoverings and records this relationship in its Covers list.
+        /// A covering that is already linked is not added again.
+        /// </summary>
+        public void AddCovering(IfcCovering covering)
+        {
+            // Covers comes first so that a null covering fails before it gets into RelatedCoverings.
+            covering.Covers = covering.Covers ?? new List<IfcRelCoversBldgElements>();
+            if (!covering.Covers.Contains(this))
+            {
+                covering.Covers.Add(this);
+            }
+            this.RelatedCoverings = this.RelatedCoverings ?? new List<IfcCovering>();
+            if (!this.RelatedCoverings.Contains(covering))
+            {
+                this.RelatedCoverings.Add(covering);
+            }
+        }
     }
 }
